When a toast is dismissed and shown again before its earlier countdown has finished, that old countdown still runs and hides the new message too soon, sometimes already half faded. Every showing should get its full delay at full opacity, and dismissing a toast early should notify VisibilityChanged listeners at that moment, not later.

OnShowChanged is async void, and each time Show becomes true it starts its own wait, fade and hide. Nothing connects one run to the next. Setting Show to false sets IsVisible to false, but the run that is already waiting on Task.Delay knows nothing of it. When that run wakes it fades and hides whatever is on screen, even if a later showing now owns the toast.

With Delay at 2000, take Show true at 0 ms, false at 1500 and true again at 1800. At present the first run wakes at 2000, fades for 500 ms and hides the toast at about 2500, so the second message gets roughly 200 ms at full opacity. The second run then wakes at 3800, fades a toast that is already hidden and raises VisibilityChanged again. With the new lines the first run sees at 2000 that it is out of date and returns, and the second showing stays up until 3800 and is hidden at about 4300.

A number that goes up on every change of Show is enough for a run to tell whether it is still current, and it has to be compared after both awaits. A CancellationToken would stop the wait, but would bring exceptions to catch and a source to dispose, and would still not stop the fade. The fade needs its own step, because an animation left running keeps lowering Opacity on the new showing. I abort only the one FadeTo registers, so that other animations on the toast are left alone, and I put Opacity back to 1 only if there was such a fade to abort.

An outdated run no longer reaches the VisibilityChanged call, so an early dismissal has to raise the event itself, or listeners would lose it. It does so only if the toast was visible before the change. Listeners probably set Show back to false once they are told the toast is gone, and by then it is already hidden, so they must not be called a second time. A test should pin down the timings above, a dismissal and new showing in the middle of the fade, and exactly one event with false per showing.

@@ -16,6 +16,9 @@
         private StackLayout layout;
 
         private Image icon;
+
+        // Goes up on every change of Show, so a waiting run can tell that a newer one replaced it.
+        private int showRun;
 
         public static readonly BindableProperty ShowProperty = BindableProperty.Create("Show", typeof(bool), typeof(MoonToastView), false, BindingMode.OneWay,
                                                                               null, OnShowChanged);
@@ -108,11 +111,22 @@
         public static async void OnShowChanged(BindableObject bo, object oldValue, object newValue)
         {
             var toast = (MoonToastView)bo;
+            var wasVisible = toast.IsVisible;
+            var run = ++toast.showRun;
+
+            // A fade left over from an earlier run must not dim this one. FadeTo registers its
+            // animation under its own name.
+            if (toast.AbortAnimation("FadeTo"))
+                toast.Opacity = 1;
+
             toast.IsVisible = ((object)newValue).ToBool();
 
             if (toast.IsVisible)
             {
                 await Task.Delay(toast.Delay);
+
+                if (run != toast.showRun)
+                    return;
 
                 // Where Android animations are off, the toast is made invisible at once instead of
                 // fading.
@@ -121,6 +135,9 @@
                 else
                     await toast.FadeTo(0, 500, Easing.SinOut);
 
+                if (run != toast.showRun)
+                    return;
+
                 toast.IsVisible = false;
                 // Opacity goes back to 1 while the toast is hidden, so the next show starts fully
                 // visible.
@@ -128,6 +145,11 @@
 
                 // Listeners always get false here, because the toast was just hidden.
                 toast.VisibilityChanged?.Invoke(toast, toast.IsVisible);
+            }
+            else if (wasVisible)
+            {
+                // Dismissed early: the replaced run stays silent, so listeners are told here.
+                toast.VisibilityChanged?.Invoke(toast, false);
             }
         }
 
